WithWatermark on the identity card builder accepts a text and then ignores it. A school that asks for "SPECIMEN" or "DUPLICATE" gets cards that look exactly like valid ones, and nothing signals that the request was dropped.

The text should appear on both the front and the back of every card: centred, slanted, and translucent enough that the details beneath stay readable. Short texts should be large, and longer ones should shrink to stay on the card. Without a watermark, or with a blank one, the cards must look as they do today. Callers that already pass a text will now see it printed.

WithWatermark takes a string named watermark and its whole body is return this. The value is neither stored nor read, so the fluent call compiles, chains and has no effect. The two page callbacks confirm this from the other side: each sets its margin and default text style and then fills page.Content(), with no other slot in use.

That matters more here than a missing decoration would elsewhere. A watermark on an identity card normally says that the card is not valid, or not yet valid. If the builder silently drops it, the output is a clean card that can be printed and handed out as genuine. The method already promises the behaviour, so the right step is to keep that promise rather than to add a second way of asking for it.

The signature stays as it is, because the class is registered as the implementation of IIdentityCardBuilder and callers reach it through that interface. The registration is transient, so each resolved builder is a new instance, and a watermark kept in an instance field belongs to that one builder. The field is therefore a plain nullable string, _cardWatermark, next to _studentPhotos. I give it a specific name because the base class may already have a member with a more obvious one, which I would have to check.

WithWatermark normalises its input once. A null, empty or whitespace-only value becomes null, and anything else is trimmed and stored. The drawing code then has a single condition to test. A later call replaces an earlier one, so a blank text also clears a watermark that was set before. With a null field the page's foreground slot is never touched, so the output for callers who ask for nothing stays the same.

The next question is where to draw. QuestPDF pages have a background slot beneath the content and a foreground slot above it. The background would be the gentler choice, but the card faces probably paint their own opaque background over the full page, which would hide the text. Page.Foreground() avoids that and needs no change inside ComposeRecto or ComposeVerso. It also covers the whole page, and since the margin is 0 that is the whole card.

Drawing on top means that the text must not hide what lies beneath. I use a mid grey with an alpha of 0x50, which is 80 out of 255, or roughly 31 percent. Names and numbers should remain legible through it. The front also carries a QR code, and a long watermark can run close to it or across one of its corners, so a printed card with a long text should be scanned once before this is relied on.

For the slant, QuestPDF's Rotate turns content around its top-left corner, not its centre. Rotating the text directly would swing it out of place. So I move the origin to the middle of the card with TranslateX and TranslateY, rotate by -30 degrees, and then move back by half of the band's width and height. The centre of the band then lands on the centre of the card, and the negative angle makes the text climb towards the right.

The band measures 220 by 40 points. Turned by 30 degrees, its horizontal extent is 220 times cos 30 plus 40 times sin 30, about 211 points, and its vertical extent is 110 plus about 35, so about 145 points. Both fit in a card of 243 by 153 points. Neither rotation nor translation changes the space that QuestPDF offers to the content, and the unrotated 220 by 40 band also fits in that space, so the layout constraints hold as well.

The font size has to depend on the text. ScaleToFit alone looks attractive, but it accepts any layout that fits the band, including one in which a long word has been broken over two lines. I would rather choose a size at which the text probably fits on one line. GetWatermarkFontSize divides the band width by the text length times 0.7, an estimate of the average width of a bold capital relative to the font size, and clamps the result between 8 and 28 points.

Take "SPECIMEN", which has 8 characters. Today WithWatermark("SPECIMEN") returns the builder and both pages come out unmarked. With the new code the formula gives 220 / 5.6, about 39.3, which the clamp lowers to 28, so the word appears at 28 points across both faces. Take "TEMPORARY DUPLICATE", with 19 characters. Today it is dropped in the same way, and afterwards 220 / 13.3 gives about 16.5 points, which lies between the limits and is used as it is.

The lower limit is there because a card is small and text below 8 points in translucent grey is hard to read. A text of 60 characters would come out at about 5.2 points, so it is raised to 8 and wraps onto a second line, which the 40-point band can hold. The 0.7 factor is only an estimate, though, and a run of very wide letters can still wrap at 28 points, where two lines are too tall for the band. ScaleToFit therefore stays as a final safeguard for such texts and for extremely long ones, so that an odd watermark shrinks instead of making the layout fail.

Both page callbacks need the same treatment, so I put the null test and the foreground call into AddWatermark, which receives the PageDescriptor. Marking only the front would leave a back that could pass as valid when the two sides are printed separately. The text sets no font family of its own, since the page's DefaultTextStyle should apply to the foreground slot as well. The comment at the top of the file also gains a sentence about the watermark, because it is the overview that a maintainer reads first.

Tests should pin the visible contract. For one student and the text "SPECIMEN", the document should still have two pages, and the word should be extractable from each of them. For null, an empty string and a string of spaces, neither page should contain any watermark text, and the same should hold when a blank call follows a real one. A text of a few hundred characters should generate without a layout exception and without additional pages.

I considered an opacity or angle parameter and decided against it. It would widen the interface for a need that the code does not show, and the constants keep those choices in one place if they have to be tuned after a trial print. The one change that callers can notice is the intended one: code that already passes a non-blank text will start to print it, which is what that code asks for.

@@ -6,7 +6,8 @@
  * the photo at the same position. The QR image is generated per student from the business app link
  * and the student number, while the skyline image is read once from an embedded resource and
  * shared by every instance. The base class's header, body and footer hooks stay empty because
- * pages are built directly in Compose.
+ * pages are built directly in Compose. A text given through WithWatermark is drawn slanted and
+ * translucent over both pages of every card; without one the pages carry no watermark.
  */
 using System.Reflection;
 using galneTra.Academics.Reporting.Shared.Components;
@@ -59,6 +60,27 @@
         private const float _qrSize = 52f;
         private const float _leftGap = 8f;
 
+        // Watermark band
+        /// <summary>
+        /// Turned by 30 degrees, the 220 by 40 band spans about 211 by 145 points, so it stays
+        /// inside the 243 by 153 card.
+        /// </summary>
+        private const float _watermarkWidth = 220f;
+        private const float _watermarkHeight = 40f;
+        private const float _watermarkAngle = -30f; // climbs towards the right
+
+        // Watermark text
+        /// <summary>
+        /// Grey in AARRGGBB notation; the low alpha keeps the card details readable underneath.
+        /// </summary>
+        private const string _watermarkColor = "#50808080";
+        private const float _watermarkMaxFontSize = 28f;
+        private const float _watermarkMinFontSize = 8f;
+        /// <summary>
+        /// Estimated average width of a bold capital letter, as a fraction of the font size.
+        /// </summary>
+        private const float _watermarkGlyphWidth = 0.7f;
+
         /// <summary>
         /// Starts as an empty list, so Compose produces no pages until WithStudents is called.
         /// </summary>
@@ -69,6 +91,12 @@
         /// the later students without a photo.
         /// </summary>
         private List<byte[]> _studentPhotos = [];
+
+        /// <summary>
+        /// Text drawn across both sides of every card; null means that no watermark is drawn.
+        /// </summary>
+        private string? _cardWatermark;
+
         /// <summary>
         /// Static and lazy, so the embedded skyline image is loaded on first use and then reused by
         /// every card and every builder instance.
@@ -125,8 +153,13 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the text drawn across the front and back of every card. The last call wins, and a
+        /// blank text removes a watermark set earlier.
+        /// </summary>
         public IIdentityCardBuilder WithWatermark(string watermark)
         {
+            _cardWatermark = string.IsNullOrWhiteSpace(watermark) ? null : watermark.Trim();
             return this;
         }
         #endregion Public API
@@ -176,6 +209,7 @@
                 page.DefaultTextStyle(x => x.FontFamily(_fontFamily));
                 page.Content()
                     .Element(c => ComposeRecto(c, student, photo));
+                AddWatermark(page);
             });
 
             // Page 2: Verso
@@ -186,7 +220,58 @@
                 page.DefaultTextStyle(x => x.FontFamily(_fontFamily));
                 // The back does not need the photo, so only the student is passed.
                 page.Content().Element(c => ComposeVerso(c, student));
+                AddWatermark(page);
             });
+        }
+
+        /// <summary>
+        /// Uses the page foreground, which is drawn above the content, so the card's own background
+        /// cannot cover the text. Without a watermark the page is left untouched.
+        /// </summary>
+        private void AddWatermark(PageDescriptor page)
+        {
+            if (_cardWatermark is not { } watermark)
+                return;
+
+            page.Foreground().Element(c => ComposeWatermark(c, watermark));
+        }
+
+        /// <summary>
+        /// Draws the text in a slanted band whose centre is the centre of the card.
+        /// </summary>
+        private static void ComposeWatermark(IContainer container, string watermark)
+        {
+            container
+                // Rotate turns around the top-left corner, so the origin is moved to the card
+                // centre first and back by half the band afterwards.
+                .TranslateX(_cardWidth / 2)
+                .TranslateY(_cardHeight / 2)
+                .Rotate(_watermarkAngle)
+                .TranslateX(-_watermarkWidth / 2)
+                .TranslateY(-_watermarkHeight / 2)
+                .Width(_watermarkWidth)
+                .Height(_watermarkHeight)
+                // Only takes effect when the estimated font size is still too large for the band.
+                .ScaleToFit()
+                .AlignMiddle()
+                .Text(text =>
+                {
+                    text.AlignCenter();
+                    text.Span(watermark)
+                        .FontSize(GetWatermarkFontSize(watermark))
+                        .FontColor(_watermarkColor)
+                        .Bold();
+                });
+        }
+
+        /// <summary>
+        /// Picks the size at which the text should fill the band on one line, within the limits;
+        /// for example 8 characters give the maximum of 28 and 19 characters give about 16.5.
+        /// </summary>
+        private static float GetWatermarkFontSize(string watermark)
+        {
+            var fittedSize = _watermarkWidth / (watermark.Length * _watermarkGlyphWidth);
+            return Math.Clamp(fittedSize, _watermarkMinFontSize, _watermarkMaxFontSize);
         }
 
         // ── QR code generation helper ────────────────────
